Both incident read methods, the full list and the lookup by id, carry their own copy of the same opening: the user row check, the parent id lookup, the four includes and the not-deleted rule. The ownership rule is even expressed two ways, in the query for the list and in memory after loading for the single incident. A change to who may see an incident, or to what is loaded with it, has to be made twice and can drift. State these rules once for both reads. Results, statuses and message texts must stay exactly as they are for every caller.

GetAllAsync and GetByIdAsync begin with the same sequence. Each gets the current user, checks that a row with that id exists in Users, returns Unauthorized if it does not, asks the extract-parent service for the parent id, and then builds a query over Incidents that includes CreatedBy, ReportedBy, InvestigatorUser and ComplianceDocuments. The copies agree today, but only because they have been kept in step by hand.

The part that bothers me most is ownership. The list filters on the not-deleted flag and the UserId match inside its Where clause. The single read filters on the id and the not-deleted flag only, materialises the row with its related data, and then compares UserId with the parent id in a separate if block. It is one rule written in two forms, and a reader has to convince themselves that the two agree. The second form also needs a second NotFound return whose text has to match the first.

So I want one private method that answers a single question: which incidents may this caller read? It does the user check, resolves the parent id, and returns the query with the includes and the combined filter already applied. The list then only has to execute it, and the single read only has to narrow it by id. What remains in each public method is what really differs between them: the result type, the terminal query call and the wording of the empty case.

I considered sharing only the include chain. That is the smallest step, but it leaves the user check and both forms of the ownership rule duplicated, and those are the pieces where drift would hurt. I also considered a helper that takes a delegate and produces the finished ApiResult. The two methods have different result types and different NotFound messages, so it would need generics and extra parameters and would be harder to read than the repetition it replaces. Returning an IQueryable keeps the composition in ordinary EF Core terms.

The missing-user case needs a signal from the shared method. I return null there, and each public method turns null into its own typed Unauthorized result with the text it uses now. An empty query would be the wrong signal, because a user with no row would then get NotFound instead of Unauthorized. The order also matters: the null return comes before the parent lookup, so a user without a row still never reaches the extract-parent service.

Take a caller whose parent id is P1 and an incident B filed under P2. Today GetByIdAsync(B) loads B with its four relations, finds that P2 differs from P1, and returns NotFound with "Incident not found." With the shared query, the database is asked for a non-deleted incident under P1 whose id is B. No row comes back, incident is null, and the caller receives the same NotFound with the same text. The only difference is that the foreign row is no longer fetched just to be discarded.

For the list, suppose P1 has two live incidents and one soft-deleted one. The present Where clause yields two rows, and since it moves across with the same two conditions, the new path yields the same two. If P1 has only the deleted one, the count is 0 and "No incidents found." is returned as before. A deleted incident requested by id is excluded by the shared filter just as it is by the present predicate, so that also stays NotFound.

Moving the UserId comparison of the single read from memory into the query is the one step that deserves care. The list already sends exactly that comparison to the database, so it is known to translate, and the ids are probably Guids, which leaves no room for collation or casing differences. Exceptions keep their route as well: the shared method is awaited inside the try block of each public method, so a failure in the user query or the parent lookup is still handled there.

Two comments have to follow the code. The summary of GetByIdAsync says that ownership is checked in memory, which stops being true, so it should describe a lookup within the account's own incidents. The remark about soft-deleted rows in the NotFound branch should also cover incidents of another account, because that single branch now serves both and the deliberate sameness of the answer is worth keeping on record. SetFilesPaths and FormatDates are also called by the reporting code on a page of items, and I have no reason to touch them.

Tests should pin down the outcomes rather than the new method. For both reads, a token whose user has no row gives Unauthorized. For the single read, an owned live incident succeeds, while an unknown id, a deleted incident and one under another parent all give the same NotFound text. For the list, rows of other parents and deleted rows stay out. One success case per read should also assert that the creator, reporter, investigator and documents are populated, since the shared query is now the only place that loads them.

@@ -134,6 +134,31 @@
     }
 
     /// <summary>
+    /// Builds the query for the non-deleted incidents filed under the caller's parent id, with the
+    /// relations needed for display. Returns null when no user row matches the caller.
+    /// </summary>
+    private async Task<IQueryable<Domain.Entities.ComplianceManagement.Incident.Incident>?> GetOwnedIncidentsQueryAsync()
+    {
+        var userInfo = _currentUser.GetCurrentUser();
+
+        // The `is User` pattern is false when FirstOrDefaultAsync yields null.
+        bool userExists = await _context.Users.Where(query => query.Id == userInfo.Id).FirstOrDefaultAsync() is User;
+        if (!userExists)
+        {
+            return null;
+        }
+
+        // All users that resolve to the same parent id see the same incidents.
+        var parentId = await _extractParent.GetParentIdAsync(userInfo.Id);
+        return _context.Incidents
+            .Include(i => i.CreatedBy)
+            .Include(i => i.ReportedBy)
+            .Include(i => i.InvestigatorUser)
+            .Include(i => i.ComplianceDocuments)
+            .Where(i => !i.IsDeleted && i.UserId == parentId);
+    }
+
+    /// <summary>
     /// Returns every non-deleted incident owned by the caller's parent id. An empty match gives
     /// NotFound rather than a successful empty collection, so clients must treat that result as "no
     /// data".
@@ -142,25 +167,13 @@
     {
         try
         {
-            var userInfo = _currentUser.GetCurrentUser();
-
-            // The `is User` pattern is false when FirstOrDefaultAsync yields null, so a valid
-            // token for a user id with no row still ends in Unauthorized.
-            bool userExists = await _context.Users.Where(query => query.Id == userInfo.Id).FirstOrDefaultAsync() is User;
-            if (!userExists)
+            var ownedIncidents = await GetOwnedIncidentsQueryAsync();
+            if (ownedIncidents == null)
             {
                 return ApiResult<ICollection<IncidentResponse>>.ResponseUnauthorized("There is no active user session found. Please log in to continue.");
             }
-            // Incidents are filtered by this id rather than by the caller's own id, so all users
-            // that resolve to the same parent id see the same list.
-            var parentId = await _extractParent.GetParentIdAsync(userInfo.Id);
-
-            var incident = await _context.Incidents
-                .Include(i => i.CreatedBy)
-                .Include(i => i.ReportedBy)
-                .Include(i => i.InvestigatorUser)
-                .Include(i => i.ComplianceDocuments)
-                .Where(i => !i.IsDeleted && i.UserId == parentId).ToListAsync();
+
+            var incident = await ownedIncidents.ToListAsync();
 
             if (incident.Count == 0)
             {
@@ -305,41 +318,25 @@
     }
 
     /// <summary>
-    /// Loads the incident by id and deletion flag only, then checks ownership against the parent id
-    /// in memory. The timezone and file steps run only on an incident the caller owns.
+    /// Looks the incident up by id among the non-deleted incidents of the caller's parent account.
+    /// The timezone and file steps run only on an incident the caller owns.
     /// </summary>
     public async Task<ApiResult<IncidentResponse>> GetByIdAsync(Guid id)
     {
         try
         {
-            var userInfo = _currentUser.GetCurrentUser();
-
-            bool userExists = await _context.Users.Where(query => query.Id == userInfo.Id).FirstOrDefaultAsync() is User;
-            if (!userExists)
+            var ownedIncidents = await GetOwnedIncidentsQueryAsync();
+            if (ownedIncidents == null)
             {
                 return ApiResult<IncidentResponse>.ResponseUnauthorized("There is no active user session found. Please log in to continue.");
             }
-            var parentId = await _extractParent.GetParentIdAsync(userInfo.Id);
-
-            var incident = await _context.Incidents
-                .Include(i => i.CreatedBy)
-                .Include(i => i.ReportedBy)
-                .Include(i => i.InvestigatorUser)
-                .Include(i => i.ComplianceDocuments)
-                .FirstOrDefaultAsync(i => i.Id == id && !i.IsDeleted);
+
+            var incident = await ownedIncidents.FirstOrDefaultAsync(i => i.Id == id);
 
             if (incident == null)
             {
-                // Also returned for soft-deleted incidents, because the query excludes rows where
-                // IsDeleted is set.
-                return ApiResult<IncidentResponse>.ResponseNotFound("Incident not found.");
-            }
-
-            // Ensure incident belongs to user
-            if (incident.UserId != parentId)
-            {
-                // Uses the same message as a missing incident, so callers outside the owning
-                // account cannot tell an existing foreign id from an unknown one.
+                // Also returned for soft-deleted incidents and for those of another account, so
+                // callers cannot tell either of them from an unknown id.
                 return ApiResult<IncidentResponse>.ResponseNotFound("Incident not found.");
             }
 
